On the hero minigame entry screen, the battle button can judge the wrong hero. When a dummy hero is picked, the start button is enabled or disabled from that dummy's own stored cooldown, but the click then checks the cooldown of the player's own hero at the same index. A ready dummy can therefore show an enabled button that silently does nothing, or the check may look up a hero the player does not own. The click should obey the same cooldown as the button state, for dummies and owned heroes alike. Behaviour for owned heroes must stay as it is.

The screen asks one question in two places: is the selected hero off cooldown? SetHero asks it to decide whether btn_BattleStart is enabled, and the Button_battle branch of OnButtonClick asks it again before going any further. The two places do not ask about the same hero. SetHero branches on isDummy and reads either dummyCooltime or heroData, while the click always reads heroData.GetHeroCooltime with ZCV.m.heroOlympic_Index. For a dummy, that index is a position in the dummy array, so the click applies it to the wrong collection.

The cause is that isDummy exists only as a parameter of SetHero. Once that method returns, the layer no longer knows which kind of hero it placed, and the click handler has nothing to branch on. The index alone cannot settle it, because a small number such as 1 is equally valid for a dummy and for an owned hero.

Here is a concrete case. The player picks the dummy at index 1, and GetEndTimeValue gives 0 for dummyCooltime[1]. The existing comment about the index past the end says that a time of 0 leaves the button enabled, so 0 is not above ZCV.MAIN_INDEX and the button lights up. Suppose the player's own hero at index 1 is still cooling down, with a remaining time above ZCV.MAIN_INDEX. Today the click computes that second value, finds it too high and returns without any feedback. With the selection remembered, the click computes 0 for the dummy, just as SetHero did, and carries on.

The second case is a dummy index with no owned hero behind it. Say the player owns one hero and picks the dummy at index 2. SetHero handles this properly through the dummy array, but the click then asks heroData for the cooldown of a hero at index 2. What GetHeroCooltime does with such an index still has to be checked; it probably fails or returns something meaningless. Under the new logic the dummy path never calls it, so the answer to that question stops mattering here.

The fix is to store the kind of the hero in a private field, selectedIsDummy, when SetHero runs, and to put the cooldown lookup in a single method that reads that field. GetSelectedHeroRemainTime picks the source and IsSelectedHeroReady does the comparison against ZCV.MAIN_INDEX. SetHero assigns the result straight to btn_BattleStart.isEnabled, and the click returns early when the result is false. With one lookup, the button and the click cannot drift apart again.

I consider two smaller alternatives. One is to copy the dummy branch into OnButtonClick, but that leaves two versions of the same rule, which is how this mismatch becomes possible. The other is to drop the check on click and trust the button state. The header comment describes the second check as deliberate, and it is what protects the step where the cost is charged, so I keep it and only make it look at the right hero.

SetHero keeps its signature, including the default of false for isDummy. MyHeroScroll calls it with false for the first item and with either false or true when a squad item is chosen, and all of those calls keep compiling and mean the same thing. The only difference a caller sees is that true now also governs the later click.

I set the field at the top of SetHero, before the old children are destroyed, so everything after that point agrees on which hero is being placed. The index itself I leave alone. SetHero already reads ZCV.m.heroOlympic_Index rather than taking it as an argument, so callers must already have it right by then, and the click goes on reading the same value. Storing a copy of the index would add a second thing to keep in step for no gain.

Initialize needs a small addition as well. If the layer is initialized again after a dummy was chosen, the field would still hold true until the next SetHero. Should no hero be selected in the new session, a click would be judged against the dummy array, whereas today it is judged against heroData. Resetting the field to false restores that default. The reset has to come before myHeroScroll.Initialize, because the scroll probably selects its first item during that call and a later reset would overwrite the choice.

The boundary behaviour carries over unchanged. A dummy index at or past dummyCooltime.Length still gives 0 and therefore counts as ready; the difference is that the click now agrees with that instead of consulting heroData. With the array read as GetIntArray( "DUMMY_COOLTIME", -1, 3), a missing entry probably yields three values of -1, so index 3 would be the first to take that path. The comparison is also the same one turned around: a time above ZCV.MAIN_INDEX is not ready, and a time equal to it is.

One related limit I leave as it is. The button state is computed when SetHero runs, so a cooldown that ends while the screen is open does not enable the button until the hero is picked again. That affects both kinds of hero equally and would need some form of periodic refresh, which is a separate decision. The comments do need attention, though: the header should say that the kind of hero is remembered, and the note above the dummyCooltime read names SetHero as the place that indexes the array, which is no longer true.

A test should pin down the pairing of button and click. With a ready dummy and a cooling owned hero at the same index, the button is enabled and the click goes through. With a cooling dummy and a ready owned hero, the button is disabled, and invoking the click handler directly does nothing, where today it would proceed. Picking a dummy and then an owned hero should bring the click back to heroData. A dummy index equal to the array length should be startable, and the owned hero lookup should never be called while a dummy is selected.

@@ -1,9 +1,10 @@
 /*
  * Runs the hero minigame entry screen. Initialize shows a loading popup, drops the HUD, fills the
  * hero scroll, reads the stored dummy cooldowns and shows the heart cost with a minus sign.
- * SetHero replaces whatever sits under heroPosition with a copy of the given hero. It enables the
- * start button only when that hero's cooldown is over. The battle button checks the cooldown
- * again, charges the cost, then destroys the MSing object and loads the minigame scene.
+ * SetHero replaces whatever sits under heroPosition with a copy of the given hero and remembers
+ * whether that hero is a dummy. It enables the start button only when that hero's cooldown is
+ * over. The battle button checks the same cooldown again, charges the cost, then destroys the
+ * MSing object and loads the minigame scene.
  */
 using UnityEngine;
 
@@ -25,16 +26,26 @@
 
 	private int[] dummyCooltime;
 
+	/// <summary>
+	/// True while the hero placed by SetHero is a dummy. heroOlympic_Index then points into
+	/// dummyCooltime and not into the player's own heroes.
+	/// </summary>
+	private bool selectedIsDummy = false;
+
 	public override void Initialize ()
 	{
 		base.Initialize ();
 		MSing.m.popupManager.SetLoadingEnable ( true, -1 );
 		_layerController.RemoveCoLayer ( eLAYER.HUD );
 
+		// Forget the kind of hero chosen last time. This comes before the scroll is filled so that
+		// a hero selected while filling it is not overwritten.
+		selectedIsDummy = false;
+
 		myHeroScroll.Initialize ();
 
-		// Read once here. SetHero indexes this array by heroOlympic_Index only after checking the
-		// index against its length.
+		// Read once here. GetSelectedHeroRemainTime indexes this array by heroOlympic_Index only
+		// after checking the index against its length.
 		dummyCooltime = PlayerPrefsX.GetIntArray( "DUMMY_COOLTIME", -1, 3);
 
 		lbl_runCount.text = "-" + ZCV.m.xmlManager.GetPlayInfoParser().GetHeartUseMinigame();
@@ -49,10 +60,9 @@
 		}
 		else if ( senderObject.name == "Button_battle" )
 		{
-			int time = ZCV.m.timeController.GetEndTimeValue( ZCV.m.heroData.GetHeroCooltime(ZCV.m.heroOlympic_Index));
-			// A remaining time above ZCV.MAIN_INDEX means the hero is still cooling down, so the
-			// click is ignored. SetHero uses the same test for the button state.
-			if ( time > ZCV.MAIN_INDEX)
+			// The click is ignored while the selected hero, dummy or not, is still cooling down.
+			// SetHero uses the same test for the button state.
+			if ( IsSelectedHeroReady() == false )
 			{
 				return;
 			}
@@ -70,8 +80,14 @@
 		}
 	}
 
+	/// <summary>
+	/// isDummy decides which cooldown is used, both for the button state here and for the check
+	/// made when the battle button is clicked.
+	/// </summary>
 	public void SetHero( GameObject cloneObject, bool isDummy = false)
 	{
+		selectedIsDummy = isDummy;
+
 		// Children are destroyed from the last index down so that removing one does not shift the
 		// indices still to be visited.
 		if (heroPosition.GetChildCount() != 0)
@@ -89,29 +105,32 @@
 		hero.transform.localScale = heroScale;
 
 		// Hero Cooltime
-		int time = 0;
-		if ( isDummy )
+		btn_BattleStart.isEnabled = IsSelectedHeroReady();
+	}
+
+	/// <summary>
+	/// A remaining time above ZCV.MAIN_INDEX means the selected hero is still cooling down.
+	/// </summary>
+	private bool IsSelectedHeroReady()
+	{
+		return GetSelectedHeroRemainTime() <= ZCV.MAIN_INDEX;
+	}
+
+	private int GetSelectedHeroRemainTime()
+	{
+		if ( selectedIsDummy )
 		{
-			// If the index is past the end of the dummy array, time stays 0 and the button ends up
-			// enabled.
-			if ( ZCV.m.heroOlympic_Index < dummyCooltime.Length)
+			// An index past the end of the dummy array has no cooldown, so the hero counts as
+			// ready.
+			if ( ZCV.m.heroOlympic_Index >= dummyCooltime.Length)
 			{
-				time = ZCV.m.timeController.GetEndTimeValue( dummyCooltime[ ZCV.m.heroOlympic_Index] );
+				return 0;
 			}
-		}
-		else
-		{
-			time = ZCV.m.timeController.GetEndTimeValue( ZCV.m.heroData.GetHeroCooltime(ZCV.m.heroOlympic_Index));
+
+			return ZCV.m.timeController.GetEndTimeValue( dummyCooltime[ ZCV.m.heroOlympic_Index] );
 		}
 
-		if ( time > ZCV.MAIN_INDEX)
-		{
-			btn_BattleStart.isEnabled = false;
-		}
-		else
-		{
-			btn_BattleStart.isEnabled = true;
-		}
+		return ZCV.m.timeController.GetEndTimeValue( ZCV.m.heroData.GetHeroCooltime(ZCV.m.heroOlympic_Index));
 	}
 
 }
